A reward cell in the hero-pairing activity gives no help while its condition is unmet. It does not take clicks at all then, so the "条件未达成" tip hardly ever appears, and that tip never says how far along the player is. A screen should be able to choose, when it sets up a cell, that a locked cell answers a click with the unmet-condition tip plus how many of the needed heroes are ready out of how many, counting each hero once. Screens that do not choose this must behave exactly as today, and what makes an award claimable must not change.

RefreshUI first switches the effect object and the box collider off, and switches both back on in the branch where isCanGet() returns true. A cell whose condition is unmet therefore ends up with its collider disabled. The click handler does have a branch for that case, which shows "条件未达成", but a click needs the collider, so in ordinary use the branch is only reached if the answer changes between drawing and clicking. The player sees a cell that does not answer a click.

Making the cell clickable would be only half an answer. The text is a fixed phrase, and the code behind it cannot supply anything better: isCanGet() and isHero() both return a bool and both stop at the first hero that falls short. By the time the tip is chosen, the knowledge of which heroes passed is gone. So I need two things: a way to keep the collider on for a locked cell, and a way to count the heroes that the condition is made of.

I do not want to turn the collider on for every locked cell. Just above the reset, UIUtil.UpdateIcon is given the icon's game object with a Press trigger, so pressing the icon shows the award's own tip. A live collider on the parent cell may compete with that press, depending on how the prefab is laid out, and that still has to be checked on each screen. The safe course is to let each screen ask for it. ActivityHeroPairItem and ActivityHeroPairPanel both call Init with just the info object, and those calls should keep compiling and keep their present result.

That points to an optional second argument on Init, false by default, stored next to _pairInfo. Init assigns it every time, before RefreshUI runs, so a cell that is initialised again without it drops back to the silent behaviour and does not inherit the earlier choice. A public property would also work, but it could be set after the cell is drawn, and then the collider and the setting would disagree until the next redraw.

For the counting, the tempting shortcut is a second method that repeats the para1 branches and tallies as it goes. I reject that because the rule would then live in two places, and a later change to one could give a tip that contradicts the claim check. Instead I put the rule in one walk, GetNeedHeroes, which yields the hero ids that the condition needs. isCanGet() and the tip text both consume it.

An iterator suits this better than building a list up front. Today the check returns false at the first hero that fails and never looks at later children or heroes. A lazily produced sequence keeps that: isCanGet() asks for one id, tests it, and leaves the loop on the first failure, so nothing beyond that point is evaluated. The order also stays the same, subIds outermost, then matching children, then the heroes inside each child.

The details of isHero() have to survive the split. A null array, or one with fewer than two entries, counts as met today, so such a group must contribute no heroes; isHeroGroup holds that test for both para1 branches. A hero whose rank-up list is null or empty passes today, so isHeroReady returns true for it. Rank entries not marked display are still skipped, and every displayed one must still satisfy HeroManager.IsEverActive. A para1 other than 1 or 2 yields nothing, which makes isCanGet() true as before.

Counting raises one question that the yes-or-no check never had to face: the same hero can belong to several children. For the claim check a repeat is harmless. For a player-facing total it would be wrong, since nobody needs to obtain the same hero twice. The text builder therefore remembers the ids it has already counted and skips repeats. A List<uint> with Contains is enough, as these groups are probably only a few heroes each, and it needs only the System.Collections.Generic import that the iterator wants anyway.

Take a definition with para1 equal to 2 and para2 of {101, 102, 103}, where all three have displayed rank entries and only 101 is ready. At present isCanGet() is false, the collider stays off, and a tap does nothing. With the new argument left out, that is still the outcome. With it set to true, the effect remains hidden, the collider is on, and a tap gives "条件未达成 (1/3)", assuming the language lookup returns the phrase unchanged.

Now take para1 equal to 1 and para2 of {2, 3}, where child 2 needs {101, 102} and child 3 needs {102, 103}, with 101 and 102 ready and 103 not. The present check passes child 2, fails on 103 and returns false. The new walk produces 101, 102, 102, 103 and the check fails on the same hero. The tip counts three distinct heroes with two ready, so it reads "(2/3)"; a plain tally of the walk would have claimed 3 of 4.

The suffix is joined to the existing phrase with string.Format, so the language key stays as it is and no new entry is needed in the language data. When the cell has not been told to answer locked clicks, the text comes back without the count, so even the rare stale click on such a cell shows what it shows now. A zero total cannot appear in the tip, because the text is only requested after isCanGet() has failed, and that takes at least one needed hero.

One side effect is welcome. If the last missing hero becomes ready while a locked, clickable cell is on screen, the click re-checks the condition and goes on to request the award, because the handler evaluates isCanGet() afresh. The effect object will not light up by itself in that interval, since drawing still happens only in RefreshUI. I leave that alone; it is a separate matter of listening for hero changes and is not needed for the tip to be truthful at the moment of the tap.

Two comments become untrue and have to follow. The header says the effect object and the collider are both on only while the claim condition holds, and the comment above the reset in RefreshUI says the same of the cell. The explanation of para1 and para2 moves to the walk, where the rule now lives, and the remark about displayed rank entries stays with the per-hero check.

Tests should pin the default first: Init with one argument on an unmet condition leaves the collider disabled and the effect hidden. With the second argument true, the collider is enabled and the effect is still hidden, and a later one-argument Init on the same cell disables it again. For the condition itself, I would cover both para1 values, an unknown one, a single-hero group that counts as met, and a hero without rank-up data. For the text, the overlapping pairs above are the case most worth keeping.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward cell of the hero-pairing activity and lets the player claim it. Init stores a
  * HeorPairInfo, and RefreshUI draws the award icon, grays and marks it once claimed. The effect
- * object and click collider are turned on only while the claim condition holds. A click re-checks
- * open state, claimed state and condition, showing a short tip for the first that fails, and
+ * object is turned on only while the claim condition holds. So is the click collider, unless Init
+ * was told to let a locked cell answer clicks. A click re-checks open state, claimed state and
+ * condition, showing a short tip for the first that fails (with a hero count on such cells), and
  * otherwise requests the award. The award event for the same id and subId redraws the cell.
  */
+using System.Collections.Generic;
 using Qingame;
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
@@ -26,6 +28,12 @@
         private GameObject _itemGo;
 
         private HeorPairInfo _pairInfo;
+
+        /// <summary>
+        /// Whether the cell takes clicks while its condition is not met, and then tells how many
+        /// of the needed heroes are ready. Every Init sets it anew.
+        /// </summary>
+        private bool _lockedClick;
         
         private BoxCollider _boxCollider;
 
@@ -34,9 +42,18 @@
             
         }
 
-        public void Init(HeorPairInfo pairInfo)
+        /// <summary>
+        /// Stores the pair and draws the cell.
+        /// </summary>
+        /// <param name="pairInfo">The pair whose award the cell shows.</param>
+        /// <param name="lockedClick">
+        /// True lets a cell whose condition is not met answer a click with the hero progress. The
+        /// cell's collider is then on as well, so check that the icon's press tip still works.
+        /// </param>
+        public void Init(HeorPairInfo pairInfo, bool lockedClick = false)
         {
             _pairInfo = pairInfo;
+            _lockedClick = lockedClick;
 
             RefreshUI();
         }
@@ -65,8 +82,9 @@
             // The award's id, type and count set the icon; its tip is shown on press.
             UIUtil.UpdateIcon(_icon, _pairInfo.awardInfoDef.id, _pairInfo.awardInfoDef.type, _pairInfo.awardInfoDef.count, true, true, 0, _icon.gameObject, Enums.TipsTriggerType.Press, 2);
            
-            // The cell starts hidden and unclickable, and is turned on below only when the award
-            // can be claimed.
+            // The cell starts without its effect and unclickable. Below, the effect is turned on
+            // only when the award can be claimed, and the collider then or when a locked cell is
+            // to answer clicks.
             _itemGo.gameObject.SetActive(false);
 
             _boxCollider.enabled = false;
@@ -90,6 +108,11 @@
                     _itemGo.gameObject.SetActive(true);
                     _boxCollider.enabled = true;
                 }
+                else if (_lockedClick)
+                {
+                    // No effect here: the click only shows the progress tip.
+                    _boxCollider.enabled = true;
+                }
               
 
             }
@@ -98,12 +121,13 @@
         }
 
         /// <summary>
-        /// With para1 == 1, para2 lists subIds of other children, and every child with such a subId
-        /// must have all its heroes active. For example, para2 of {2, 3} needs the heroes of both
-        /// children 2 and 3. With para1 == 2 the definition's own para2 heroes are checked. Any
-        /// other para1 counts as met.
-        /// </summary>
-        private bool isCanGet()
+        /// Walks the heroes that the claim condition needs, in the order they are checked. With
+        /// para1 == 1, para2 lists subIds of other children, and the heroes of every child with
+        /// such a subId are needed. For example, para2 of {2, 3} needs the heroes of both children
+        /// 2 and 3. With para1 == 2 the definition's own para2 heroes are needed. Any other para1
+        /// needs none. A hero that several children name comes up once for each of them.
+        /// </summary>
+        private IEnumerable<uint> GetNeedHeroes()
         {
             if (_pairInfo.def.para1 == 1)
             {
@@ -117,9 +141,14 @@
                             continue;
                         }
 
-                        if (!isHero(definiton.para2))
+                        if (!isHeroGroup(definiton.para2))
                         {
-                            return false;
+                            continue;
+                        }
+
+                        for (var k = 0; k < definiton.para2.Length; k++)
+                        {
+                            yield return definiton.para2[k];
                         }
                     }
                 }
@@ -127,7 +156,33 @@
             }
             else if(_pairInfo.def.para1 == 2)
             {
-                if (!isHero(_pairInfo.def.para2))
+                if (isHeroGroup(_pairInfo.def.para2))
+                {
+                    for (var i = 0; i < _pairInfo.def.para2.Length; i++)
+                    {
+                        yield return _pairInfo.def.para2[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null array or one shorter than two is no hero group, and asks nothing of the player.
+        /// </summary>
+        private bool isHeroGroup(uint[] param2)
+        {
+            return param2 != null && param2.Length >= 2;
+        }
+
+        /// <summary>
+        /// The award can be claimed when every needed hero is ready. The walk stops at the first
+        /// one that is not.
+        /// </summary>
+        private bool isCanGet()
+        {
+            foreach (uint heroId in GetNeedHeroes())
+            {
+                if (!isHeroReady(heroId))
                 {
                     return false;
                 }
@@ -137,36 +192,59 @@
         }
 
         /// <summary>
-        /// Every hero in param2 must have been active at each rank entry marked display, which is
-        /// stricter than the item row, where only the first such entry is shown. A null array or
-        /// one shorter than two counts as met, and heroes without rank-up data are not checked.
-        /// </summary>
-        private bool isHero(uint[] param2)
-        {
-
-            if (param2 != null && param2.Length >= 2)
-            {
-                for (int i = 0; i < param2.Length; i++)
-                {
-
-                    var rankUpDefList = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(param2[i]);
-
-                    if (rankUpDefList != null && rankUpDefList.Count > 0)
+        /// The tip for an unmet condition. A cell that answers locked clicks adds the ready and
+        /// needed hero counts, for example (1/3), with a hero shared by several children counted
+        /// once.
+        /// </summary>
+        private string GetLockedText()
+        {
+            string text = LangDefined.GetText("条件未达成");
+            if (!_lockedClick)
+            {
+                return text;
+            }
+
+            int readyCount = 0;
+            List<uint> countedList = new List<uint>();
+            foreach (uint heroId in GetNeedHeroes())
+            {
+                if (countedList.Contains(heroId))
+                {
+                    continue;
+                }
+
+                countedList.Add(heroId);
+                if (isHeroReady(heroId))
+                {
+                    readyCount++;
+                }
+            }
+
+            return string.Format("{0} ({1}/{2})", text, readyCount, countedList.Count);
+        }
+
+        /// <summary>
+        /// The hero must have been active at each rank entry marked display, which is stricter than
+        /// the item row, where only the first such entry is shown. A hero without rank-up data
+        /// counts as ready.
+        /// </summary>
+        private bool isHeroReady(uint heroId)
+        {
+            var rankUpDefList = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(heroId);
+
+            if (rankUpDefList != null && rankUpDefList.Count > 0)
+            {
+                for (int j = 0; j < rankUpDefList.Count; j++)
+                {
+                    HeroRankUpDefinition rankDefinition = rankUpDefList[j];
+                    if (!rankDefinition.display)
                     {
-                        for (int j = 0; j < rankUpDefList.Count; j++)
-                        {
-                            HeroRankUpDefinition rankDefinition = rankUpDefList[j];
-                            if (!rankDefinition.display)
-                            {
-                                continue;
-                            }
-                            bool isActive = HeroManager.IsEverActive(rankDefinition.uintId, (uint)rankDefinition.rank);
-                            if (!isActive)
-                            {
-                                return false;
-                            }
-
-                        }
+                        continue;
+                    }
+                    bool isActive = HeroManager.IsEverActive(rankDefinition.uintId, (uint)rankDefinition.rank);
+                    if (!isActive)
+                    {
+                        return false;
                     }
                 }
             }
@@ -236,7 +314,7 @@
 
             if (!isCanGet())
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("条件未达成"), 1f);
+                UIManager.ShowFloatTips(GetLockedText(), 1f);
                 return;
 
             }
